Tapping a selectable ring runs its bound command even when that command reports that it cannot execute. The ring also gives no sign that a tap is unavailable. A command's own availability rule should decide the outcome: a refused tap must do nothing, and the ring itself should look dimmed for as long as the command refuses the current parameter. The look should follow changes to the command, its parameter and its availability while the ring is on screen, without a long-lived command holding on to discarded rings. Rings without a command must look as they do now.

The tap handler is a single expression, `TapCommand?.Execute(TapCommandParameter)`. The null-conditional covers a missing command, but nothing asks the command whether it is willing to run. `ICommand` keeps the two questions apart: `Execute` is not obliged to consult `CanExecute`, and the caller is expected to do so. So a view model that returns false from `CanExecute` to block an action finds the action running anyway when the user taps the ring.

The second half of the problem is that the view never learns about availability. `TapCommandProperty` and `TapCommandParameterProperty` are created without a property-changed callback, and nothing listens to `CanExecuteChanged`. If I only guarded the tap, a refused ring would look exactly like a working one and simply ignore the finger. That is correct but confusing, so I want the guard and the visual cue together, both driven by the same `CanExecute` answer.

Take a command whose `CanExecute` returns false for the parameter "GK". Today a tap calls `Execute("GK")` regardless, and the ring is drawn at full strength. With the new handler, `CanExecute("GK")` returns false, `Execute` is not reached, and the ring's opacity is 0.4. If the parameter becomes "ST" and the command accepts it, the parameter callback re-evaluates, opacity goes back to 1, and a tap calls `Execute("ST")` as it does now. With no command at all, the null-conditional yields null, which is not equal to false, so the ring stays at 1 and a tap does nothing.

For the cue I dim `_ring` rather than the border or the whole view. The border carries the selection stroke and background, and a ring can be both selected and unavailable, so fading the border would blur two separate states. Setting `IsEnabled` on the view is the other obvious route, but that property belongs to whoever places the control, and writing to it from inside could overwrite a value or binding they set. Opacity on the private inner ring does not collide with anything a caller sets on this view.

The subscription needs care. A command can live much longer than the view showing it, and a plain event handler would then keep the view alive. I therefore listen only while the view is loaded: `Loaded` starts watching the current command, `Unloaded` stops, and the watched instance is held in a field so the handler is always detached from the same object it was attached to. If the command is swapped while the view is loaded, the callback moves the subscription. If it is swapped beforehand, only the look is refreshed, and `Loaded` picks up the subscription and re-evaluates in case availability moved in the meantime.

Binding order matters a little. Callers bind the command before its parameter, so `CanExecute` may be asked once with a null parameter before the real one arrives. The parameter has its own callback into the same path, so the look settles as soon as it does. A predicate that cannot cope with null would be a new exposure, and the bound commands should be checked for that. At tap time I read the parameter once and pass the same value to both calls, so the question asked and the action run always agree.

Two consequences are worth knowing. An asynchronous command that reports itself unavailable while running will dim the ring for that time and ignore a second tap, which seems the right reading of its answer. Also, the availability handler sets opacity on whatever thread raises the event. Commands here probably raise it on the UI thread, but that still has to be checked.

Tests should pin down that a refusing command is never executed, that an accepting one receives the current parameter, and that a missing command leaves the ring at full opacity. Changing the parameter from a refused to an accepted value should restore opacity. A recording command can also confirm that its event has no handler left after the view unloads, and that swapping commands on a loaded view detaches the old one.

@@ -13,8 +13,16 @@
 
 // A progress ring that doubles as a selector: tapping it runs TapCommand with
 // TapCommandParameter, and the selected state shows an accent border and tint.
+// While the command refuses that parameter, taps are ignored and the ring is dimmed.
 public sealed class SelectableRingView : ContentView
 {
+    private const double UnavailableOpacity = 0.4;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged is currently subscribed to; null while unloaded.
+    /// </summary>
+    private ICommand? _watchedCommand;
+
     /// <summary>
     /// Carries the selection colours and the tap recognizer, with the ring as its content.
     /// </summary>
@@ -38,8 +46,8 @@
     /// <summary>
     /// Has no default, so it is null and a tap does nothing until a command is bound.
     /// </summary>
-    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(SelectableRingView));
-    public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(SelectableRingView));
+    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(SelectableRingView), propertyChanged: OnTapChanged);
+    public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(SelectableRingView), propertyChanged: OnTapChanged);
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
@@ -67,7 +75,12 @@
         var tap = new TapGestureRecognizer();
         // The parameter is read when the tap happens, so a later change to TapCommandParameter
         // still applies.
-        tap.Tapped += (_, _) => TapCommand?.Execute(TapCommandParameter);
+        tap.Tapped += (_, _) =>
+        {
+            var parameter = TapCommandParameter;
+            if (TapCommand is { } command && command.CanExecute(parameter))
+                command.Execute(parameter);
+        };
         // Attached to the border rather than the ring, so the padding around the ring also
         // responds to taps.
         _border.GestureRecognizers.Add(tap);
@@ -77,6 +90,14 @@
         // ring would never receive, for example, this view's Diameter of 74.
         UpdateRing();
         UpdateSelection();
+
+        // Watched only while loaded, so a long-lived command does not keep this view alive.
+        Loaded += (_, _) =>
+        {
+            WatchCommand(TapCommand);
+            UpdateAvailability();
+        };
+        Unloaded += (_, _) => WatchCommand(null);
     }
 
     /// <summary>
@@ -90,6 +111,29 @@
     private static void OnSelectionChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         (bindable as SelectableRingView)?.UpdateSelection();
+    }
+
+    private static void OnTapChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is not SelectableRingView view) return;
+        if (view.IsLoaded) view.WatchCommand(view.TapCommand);
+        view.UpdateAvailability();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e) => UpdateAvailability();
+
+    private void WatchCommand(ICommand? command)
+    {
+        if (_watchedCommand is not null) _watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        _watchedCommand = command;
+        if (_watchedCommand is not null) _watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void UpdateAvailability()
+    {
+        // Only the ring is dimmed, so the border still shows the selection at full strength.
+        // Without a command the ring is a plain display and stays opaque.
+        _ring.Opacity = TapCommand?.CanExecute(TapCommandParameter) == false ? UnavailableOpacity : 1;
     }
 
     private void UpdateRing()
